The call service interface is wrong about which values may be absent. Leaving a call demands a group id, yet a 1:1 call has no group, so a caller that correctly passes null gets a nullable warning. The call events are typed as if they always had a subscriber, which pushes implementers into warnings or suppressions. Make the contract accept a missing group id when leaving, and say what then identifies the call. Let the events be unsubscribed. State plainly what a null session or a null breakout answer does and does not tell a caller. Existing calls and subscriptions must keep working unchanged.

LeaveCallAsync takes a plain string groupId and an optional roomName, and its summary speaks only of the call of that group. This service also handles 1:1 calls, and those belong to no group. The desktop call window already runs into this: when the call is not a group call it passes null for the group id along with the session's room name. That is the sensible thing to pass, but the signature calls it a mistake. LeaveCallOnDeviceAsync, right below, already takes string? groupId, so the two ways of leaving disagree about the same argument.

The smallest honest fix is to make groupId nullable on LeaveCallAsync and to describe both shapes of call. I could add a separate method for leaving a 1:1 call, but then callers would have to choose between two names for one action, and the existing call with null would stay wrong. Making the parameter optional is no better, because it would invite a call with no arguments at all. Widening the annotation changes neither the parameter order nor the default for roomName, so every current call still binds to the same method.

Two inputs show the difference. With "g1" and no room name, the call compiles cleanly today and still does, and it means the call of that group. With null and "room-7", today's signature produces a nullable warning even though the room name identifies the call; afterwards it is accepted, and the summary says this is how a 1:1 call is left. The awkward case is null with no room name. Today the compiler at least warns about the null; with the wider type it says nothing. Nothing identifies a call there, so the summary has to state that the room name is required when there is no group id. I accept that cost, because the type system cannot express "one of these two" without splitting the method.

The events have the same kind of fault. All six are declared with non-nullable delegate types, but an ordinary field-like event holds null until somebody subscribes. An implementer who writes the natural nullable event gets a mismatch warning against the interface, and one who copies the interface type gets a warning about an uninitialised event. Marking the delegate types nullable describes what is really there. Subscribing with += is unaffected, so the orchestrators that attach to IncomingCall and JoinRequested need nothing. The type arguments inside the delegates stay as they are, so handler signatures do not move either.

JoinRequestResolved deserves a word of its own. It carries both an approval flag and a nullable session, and nothing at the event says how they relate. The type permits a null session whatever the flag says, so a subscriber that sees true and goes straight on to connect is trusting something the contract never promises. I document that the session itself is what to check. Changing the event's arguments would break every handler, which is far too much for this.

The breakout section says only that the defaults return null. GetBreakoutStateAsync returns null from its default for any main room, say "room-7", whether or not that room has breakouts, so null cannot be read as "no breakouts are open". I keep the defaults exactly as they are and spell this out. A flag announcing support would need every implementation that overrides these methods to set it too, and until then it would give wrong answers.

These annotations do not alter runtime behaviour, so the useful check is a build with nullable warnings treated as errors, covering a 1:1 leave with a null group id and an implementation with nullable events. The concrete services probably need matching annotations, and it still has to be checked that each one handles a null group id by using the room name. A small test per implementation should pin that down: leave with null and "room-7", and assert that the request concerns that room.

@@ -19,11 +19,16 @@
     Task<JoinRequestAck?> RequestJoinAsync(string groupId);
     Task RespondToJoinRequestAsync(string requestId, bool approve);
 
-    /// <summary>Leaves the call of <paramref name="groupId"/>; <paramref name="roomName"/> is optional.</summary>
-    Task LeaveCallAsync(string groupId, string? roomName = null);
+    /// <summary>
+    /// Leaves a call. <paramref name="groupId"/> is the group whose call is left, or null for a
+    /// 1:1 call, which belongs to no group. <paramref name="roomName"/> is optional when a group id
+    /// is given; without one it is required, because nothing else identifies the call.
+    /// </summary>
+    Task LeaveCallAsync(string? groupId, string? roomName = null);
 
     /// <summary>Leaves <paramref name="roomName"/> on this device only (<paramref name="identity"/> is
-    /// this device's participant identity); the person stays in on their other devices.</summary>
+    /// this device's participant identity); the person stays in on their other devices.
+    /// <paramref name="groupId"/> is null for a 1:1 call, as in <see cref="LeaveCallAsync"/>.</summary>
     Task LeaveCallOnDeviceAsync(string? groupId, string roomName, string identity);
 
     /// <summary>Marks <paramref name="roomName"/> as moved to another device, so leaving it here
@@ -37,19 +42,27 @@
     /// be removed from <paramref name="roomName"/>.</summary>
     Task<bool> RemoveParticipantAsync(string roomName, string targetIdentity);
 
-    event Action<CallInvite> IncomingCall;
+    // An event without subscribers is null, so the delegate types below are nullable.
+    event Action<CallInvite>? IncomingCall;
     /// <summary>
     /// Tells the caller who accepted: the call id with the accepting user's id and display name
     /// (the call window shows the name as joining).
     /// </summary>
-    event Action<string /*CallId*/, string /*UserId*/, string /*DisplayName*/> CallAccepted;
-    event Action<string /*CallId*/, string /*DecliningUserId*/, CallDeclineReason> CallDeclined;
-    event Action<string /*CallId*/> CallCancelled;
-    event Action<JoinCallRequest> JoinRequested;
-    event Action<string /*RequestId*/, bool /*Approved*/, LiveKitSessionResponse?> JoinRequestResolved;
+    event Action<string /*CallId*/, string /*UserId*/, string /*DisplayName*/>? CallAccepted;
+    event Action<string /*CallId*/, string /*DecliningUserId*/, CallDeclineReason>? CallDeclined;
+    event Action<string /*CallId*/>? CallCancelled;
+    event Action<JoinCallRequest>? JoinRequested;
+    /// <summary>
+    /// Reports the decision on a join request: the request id, whether it was approved, and the
+    /// session. The session is nullable whatever the decision, so subscribers check the session
+    /// itself before connecting and do not rely on the approval alone.
+    /// </summary>
+    event Action<string /*RequestId*/, bool /*Approved*/, LiveKitSessionResponse?>? JoinRequestResolved;
 
     // ---- Meeting breakout rooms (tier 5.32) ----
-    // Defaults return null.
+    // Defaults return null, for every room: an implementation without breakout support keeps them.
+    // A null answer is therefore no proof that the main room has no breakouts open. Callers
+    // check for null before reading a result or a state.
 
     /// <summary>Splits an open room into several side rooms.</summary>
     Task<BreakoutResult?> OpenBreakoutRoomsAsync(BreakoutPlan plan) => Task.FromResult<BreakoutResult?>(null);
